The play host can only be driven by hand. Commands come from standard input and the screen is printed after each one, but nothing checks what the screen shows, and a mistyped or failing command never affects the exit code. That makes it useless for replaying a play-through as a regression test. I want to point the host at a script file of commands, allow `#` comment lines, and add commands that assert a text is, or is not, on screen. When any command or check fails, the run should report how many failed and end with exit code 1.

Today `Main` reads lines from `Console.ReadLine()` until end of input or `quit`. It echoes each line with "> " and passes it to `Run`. If `Run` answers with an error string, that string is printed; otherwise `Show` prints the scene, the IMGUI items of the last frame, the visible dfGUI labels and buttons, and any new log lines. An error is printed and then forgotten. The loop moves on and the process ends with exit code 0 whatever happened. Because `Show` writes straight to the console, there is also nothing to compare the screen against. The output exists only as text for a person to read.

In practice the host is half of a test harness. Commands can already be piped in from a file with shell redirection, but the run then proves nothing. A script that clicks through the menus passes just as happily when a button has vanished ("no button on screen: Play") or when the wrong scene loaded. I want three things. The host should take the script file itself. A script should be able to state what it expects to see. Any failure should show in the exit code.

For the checks, the natural unit is the text `Show` already prints: the "scene: ..." line, the "gui: ..." line and the "ui: ..." line. Those are exactly what a script author sees when writing the script by hand in interactive mode. So I split `Show` into two parts. A new `Screen` builds those lines into a list and does not print them. `Show` prints that list and then the new log lines, as it does now. The printed output of `Show` stays the same line for line, because the same strings are built in the same order. The only difference is that they now go through a list first.

Then come two commands in `Run`. `expect TEXT` fails with "not on screen: TEXT" unless some screen line contains TEXT. `absent TEXT` fails with "on screen: " plus the first line that contains it. Both reject an empty TEXT with a usage message, in the same style as the other cases. Plain substring matching keeps this simple and lines up with what is printed. `expect [Play]` matches a gui button. `expect scene: SceneMainv2` pins the scene. `expect Score: 0` finds a dfGUI label line. A regex or an exact match per item would be more precise. But it would force authors to know how `Show` joins items with " | ", and substring matching already covers every case I can think of.

I deliberately leave the log out of `Screen`. `Show` prints only log lines that are new since the last call, tracked by `logShown`. Checking against that would make a check depend on whether an earlier command already flushed the line. Checks look only at the present state of the screen.

On success, a check should not print the whole screen again. The screen has not changed since the previous command printed it. `Main` therefore looks at the first word of the trimmed line. For `expect` and `absent` it prints "ok" instead of calling `Show`. Every other successful command still calls `Show` as before.

Failures are counted in a static `failures` next to `logShown`. I count every error `Run` returns, not only failed checks. A script with "click PlayButon" that answers "unknown object: PlayButon" is broken just as much as a failed `expect`, and letting it pass silently would defeat the purpose. When input comes from a script, each error is prefixed with "line N: ", where N counts every physical line read, including blank and comment lines. That way the number points at the right place in the file. In interactive mode the error text is printed bare, as today.

At the end, a small `Finish` prints "1 command failed" or "N commands failed" and sets `Environment.ExitCode = 1`, but only when something failed. It runs both at the end of the input and on the existing path where the game calls quit, so a script whose last click quits the game still reports its failures. I use `Environment.ExitCode` rather than changing `Main` to return `int`. `Main` keeps its signature, and every `return` inside it still leaves with the code set. This applies to interactive sessions too. Someone who mistypes a command and then types quit now sees a summary line and gets exit code 1. That is a visible change, but it is honest about the session, and nobody checks the exit code of a hand-driven run.

The script comes in through `--script FILE`, parsed in the same pairwise loop as `--platform`, `--prefs` and `--scene`. I considered keeping stdin only and relying on redirection. But the line numbers in messages need the host to know it is reading a file, and an explicit flag also documents the intent on the command line. Input becomes a `TextReader`: `Console.In` without the flag, and a `StreamReader` over the file with it. That needs `using System.IO`. If the file does not exist, the host would otherwise crash with an exception from the reader. Instead it prints "no script file: " plus the path, sets exit code 1 and returns before any scene is loaded. I don't bother disposing the reader, since the process ends when the loop does.

Lines whose trimmed text starts with "#" are skipped, like blank lines, before they are echoed. That lets scripts carry comments. It also works in interactive mode. No current command starts with "#", so nothing that works today changes meaning. "quit" is still tested before the comment check, exactly as before.

The header comment lists the commands and says input comes from standard input. I update it to mention `--script`, the two new commands, comment lines and the exit code, so it stays true.

Some examples. Say the main menu's last frame drew buttons "Play" and "Quit", so `Show` prints "gui: [Play] | [Quit]". Today the line `expect [Play]` answers "unknown command: expect [Play]", the loop goes on, and the process exits with 0. With the change it prints "> expect [Play]" and then "ok". Now say line 7 of a script is `expect [Options]` on that same screen. The output is "line 7: not on screen: [Options]". The script carries on, and at the end it prints "1 command failed" and the process exits with 1. `absent [Quit]` on that screen answers "on screen: gui: [Play] | [Quit]".

One edge case is a check placed right after a command that changes scene. `Main` already calls `StandIn.Step()` when `loadedLevelName` changes, before printing. The next line's `expect` therefore reads a drawn frame of the new scene, not an empty `StandIn.Drawn`. Another edge case is that `Screen` reads `StandIn.Drawn` from the last frame. `type` and `select` do not step, so a check right after `type` still sees the previous frame's IMGUI. The dfGUI "ui:" line, however, reads the controls directly and is current. That matches what `Show` already prints after those commands, so a check never disagrees with the printed screen.

A test should pin down several things. A script with only passing commands and checks exits with 0 and prints no summary. A script with one failed check and one unknown command prints "2 commands failed", with the right "line N: " prefixes counting comment and blank lines, and exits with 1. A missing script file exits with 1 without loading a scene. The output of `Show` for an ordinary command is unchanged. The quit path should also be covered: a failure before the game quits must still set the exit code.

@@ -1,24 +1,35 @@
 // The start: the engine host's part. It sets the platform, the screen and the PlayerPrefs file, builds the first
-// scene (--scene, SceneMainv2 by default), then takes the player's input as lines on standard input (click NAME,
-// button TEXT, type NAME TEXT, select NAME INDEX, hold KEY SECONDS, press KEY, touch X Y, stick X Y, wait SECONDS,
-// quit) and prints after each what the screen shows.
+// scene (--scene, SceneMainv2 by default), then takes the player's input as lines on standard input, or from the file
+// given with --script (click NAME, button TEXT, type NAME TEXT, select NAME INDEX, hold KEY SECONDS, press KEY,
+// touch X Y, stick X Y, wait SECONDS, expect TEXT, absent TEXT, quit) and prints after each what the screen shows.
+// Lines starting with # are comments. expect and absent check that TEXT is, or is not, part of a scene, gui or ui
+// line now on screen. Every failed command or check is counted; when any failed, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static int logShown;
+	static int failures;
 
 	public static void Main(string[] args) {
 		RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
 		string prefs = "play.prefs";
 		string scene = "SceneMainv2";
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--platform") platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
 			if (args[i] == "--prefs") prefs = args[i + 1];
 			if (args[i] == "--scene") scene = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
+		}
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no script file: " + script);
+			Environment.ExitCode = 1;
+			return;
 		}
 		StandIn.PrefsPath = prefs;
 		StandIn.Reset();
@@ -28,21 +39,32 @@
 		StandIn.LoadScene(scene);
 		StandIn.Step();
 		Show();
+		TextReader input = script == null ? Console.In : new StreamReader(script);
+		int number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			if (line.Trim() == "") continue;
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit") {
+			number++;
+			if (line.Trim() == "" || line.Trim().StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
+			string command = line.Trim().Split(' ')[0];
 			string shown = Application.loadedLevelName;
 			string error = Run(line.Trim());
 			// A new scene is drawn once before it is shown.
 			if (Application.loadedLevelName != shown) StandIn.Step();
-			if (error != null) Console.WriteLine(error);
+			if (error != null) {
+				failures++;
+				Console.WriteLine(script == null ? error : "line " + number + ": " + error);
+			}
+			// A check changes nothing, so the screen is not shown again.
+			else if (command == "expect" || command == "absent") Console.WriteLine("ok");
 			else Show();
 			if (StandIn.QuitCalled) {
 				Console.WriteLine("the game quit");
+				Finish();
 				return;
 			}
 		}
+		Finish();
 	}
 
 	// Runs one command; answers what was wrong with it, or null.
@@ -106,6 +128,15 @@
 			if (!Seconds(rest, out seconds)) return "usage: wait SECONDS";
 			StandIn.Run(seconds);
 			return null;
+		case "expect":
+			if (rest == "") return "usage: expect TEXT";
+			if (!Screen().Any(l => l.Contains(rest))) return "not on screen: " + rest;
+			return null;
+		case "absent":
+			if (rest == "") return "usage: absent TEXT";
+			string found = Screen().FirstOrDefault(l => l.Contains(rest));
+			if (found != null) return "on screen: " + found;
+			return null;
 		}
 		return "unknown command: " + line;
 	}
@@ -116,6 +147,13 @@
 
 	static bool Seconds(string text, out float seconds) {
 		return Number(text, out seconds) && seconds >= 0;
+	}
+
+	// Tells how many commands failed; a run with failures ends with exit code 1, so a script can serve as a test.
+	static void Finish() {
+		if (failures == 0) return;
+		Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+		Environment.ExitCode = 1;
 	}
 
 	// The component T of the object NAME on screen, or null.
@@ -124,9 +162,10 @@
 		return go == null ? null : go.GetComponent<T>();
 	}
 
-	// What the last frame drew with IMGUI, the dfGUI labels and buttons on screen, the scene and the new log lines.
-	static void Show() {
-		Console.WriteLine("scene: " + Application.loadedLevelName);
+	// The scene, what the last frame drew with IMGUI and the dfGUI labels and buttons on screen, as the lines shown.
+	static List<string> Screen() {
+		List<string> lines = new List<string>();
+		lines.Add("scene: " + Application.loadedLevelName);
 		List<string> gui = new List<string>();
 		foreach (Drawn d in StandIn.Drawn.Where(d => !string.IsNullOrEmpty(d.Text))) {
 			string text = d.Text.Replace("\n", " / ");
@@ -135,7 +174,7 @@
 			else if (d.Kind != "Label") text = "<" + text + " " + d.Rect.width.ToString("0", CultureInfo.InvariantCulture) + "px>";
 			gui.Add(text);
 		}
-		if (gui.Count > 0) Console.WriteLine("gui: " + string.Join(" | ", gui));
+		if (gui.Count > 0) lines.Add("gui: " + string.Join(" | ", gui));
 		List<string> ui = new List<string>();
 		foreach (GameObject go in StandIn.Objects.Where(g => g.activeInHierarchy && Shown(g.transform))) {
 			dfLabel label = go.GetComponent<dfLabel>();
@@ -143,7 +182,13 @@
 			if (label != null) ui.Add(go.name + ": " + label.Text.Replace("\n", " / "));
 			if (button != null) ui.Add(go.name + ": [" + button.Text + "]" + (button.BackgroundSprite == "" ? "" : " {" + button.BackgroundSprite + "}"));
 		}
-		if (ui.Count > 0) Console.WriteLine("ui: " + string.Join(" | ", ui));
+		if (ui.Count > 0) lines.Add("ui: " + string.Join(" | ", ui));
+		return lines;
+	}
+
+	// What the screen shows and the new log lines.
+	static void Show() {
+		foreach (string shown in Screen()) Console.WriteLine(shown);
 		for (; logShown < StandIn.Log.Count; logShown++) Console.WriteLine("log: " + StandIn.Log[logShown].Split('\n')[0]);
 	}
 
